Right-clicking a node in the template tree is unreliable. When the node is not the current one, the model is told about the same selection twice, so whatever it does on selection runs twice for one click. If the click lands on inline text inside a node's header, the handler throws instead of selecting. Nodes whose container is a specialised tree item are not recognised at all. One right click on any part of a node should make it current and notify the model once, including when that node is already current. Ordinary selection changes must behave as before.

The right-click handler does two jobs that overlap. It focuses the TreeViewItem under the mouse so that it becomes the tree's current node, and then it calls Model.SelectElement with the item's DataContext. But in WPF a focused TreeViewItem selects itself, and that raises the tree's selection event while Focus is still running. DETree_SelectedItemChanged responds by calling Model.SelectElement with the same object. The explicit call afterwards is therefore a repeat whenever the click actually moves the selection.

Take a tree where node A is current and the user right-clicks node B. Under the present lines the model receives SelectElement(B) from the selection event and SelectElement(B) again from the mouse handler. If the user then right-clicks B once more, the selection does not change, no event comes, and only the explicit call happens. So the number of notifications depends on what was current before, which is not something the model should have to cope with. SelectElement probably loads or displays the chosen template, so the repeat is at best wasted work and at worst resets something it has just set up.

The simplest idea is to drop the explicit call and rely on the selection event. That fails for the second click on B: today the model is told again when the current node is right-clicked, and that may well matter for whatever the right click leads to. The opposite idea, detaching the selection handler around Focus, would silence any other selection change happening in that window too. I prefer to let both routes stand and have the mouse handler find out whether the event has already delivered the clicked item.

For that I keep the last item handed to the model in a field, set by a small method that both routes go through. The mouse handler clears the field, calls Focus, and compares the field with the clicked item by reference. For A to B, the event forwards B during Focus, the comparison matches, and the model hears of B once. For B to B, the field is still null after Focus, so the handler forwards B itself, again once. Comparing the item rather than keeping a plain flag covers a subtler case: if the model answers B by moving the selection elsewhere, the field holds that other item and B is still forwarded afterwards, as it is now.

The walk up from the click source has its own faults. It calls VisualTreeHelper.GetParent on every step, and that method accepts only visuals. A Run or Hyperlink inside a TextBlock is a ContentElement, not a visual, yet it can be the OriginalSource of a mouse event. For a click on such a Run, the present loop sees that its type is not TreeViewItem, asks for its visual parent and gets an InvalidOperationException. With the new lines the first step goes through LogicalTreeHelper instead, reaches the TextBlock, and from there the visual walk continues to the TreeViewItem as usual. Whether the header template here uses inline runs still has to be checked in the markup, but the search should not depend on it.

The loop also compares GetType with typeof(T), so a class derived from TreeViewItem is passed over and the walk ends at null or at some outer item of the exact type. An `is` test accepts the derived class, and with a DependencyObject constraint the method can return T directly, which removes the cast at the call site. For plain TreeViewItem containers the nearest match is the same item as before.

A few behaviours I keep on purpose. A click outside any node still finds nothing, leaves the event unhandled and forwards nothing. Clearing the selection still passes null to the model, because the selection handler forwards whatever the tree reports. The casts to WDTreeItem stay, so an item of another type still fails loudly. One corner does differ: a container with a null DataContext would no longer cause a null notification from the mouse handler, but containers generated for data items carry that item, so I do not expect it to arise.

The model's own contract does not move: HuLiTemplateMgrFragmentVM holds the fragment and calls FocusName on it, and nothing in this work touches that method. The comment at the top of the class should say that a click counts once, since it describes both routes into SelectElement.

Tests should pin down the notification count: one for a right click on a different node, one for a right click on the current node, one for a selection change by keyboard or left click, and one null when the selection is cleared. A further case should raise the click from a Run nested in a node's TextBlock and expect that node to be selected without an exception, and another should use a container derived from TreeViewItem.

@@ -1,8 +1,9 @@
 /*
  * Binds this modal fragment to its Model by giving it the module ID, a back-reference and the info
  * text box, then defers Model.Init until the view has loaded. Right-clicking a tree node and
- * changing the tree selection both pass the node's WDTreeItem to Model.SelectElement, and pressing
- * Return on the search button runs Model.FindTemplate.
+ * changing the tree selection both pass the node's WDTreeItem to Model.SelectElement; a right click
+ * that also moves the selection still passes it only once. Pressing Return on the search button
+ * runs Model.FindTemplate.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,10 @@
     public partial class HuLiTemplateMgrFragment : FragmentModal
     {
         public static int MODULE_ID = 903005;
+
+        // The item last handed to Model.SelectElement. The right-click handler clears it before
+        // moving the focus, to learn whether the selection event has already passed the item on.
+        private WDTreeItem forwardedItem;
 
         #region 构造
         public HuLiTemplateMgrFragment()
@@ -41,27 +46,44 @@
         {
             // The right-click source is usually an inner visual of the node, so walk up to the
             // enclosing TreeViewItem; a click outside any item yields null.
-            var targetItem = VisualUpwardSearch<TreeViewItem>(e.OriginalSource as DependencyObject) as TreeViewItem;
+            TreeViewItem targetItem = VisualUpwardSearch<TreeViewItem>(e.OriginalSource as DependencyObject);
 
             if (targetItem != null)
             {
-                // Focusing the item makes it the tree's current node before Model.SelectElement
-                // runs.
+                // Focusing the item makes it the tree's current node. If that changes the
+                // selection, DETree_SelectedItemChanged forwards the item during this call.
+                forwardedItem = null;
                 targetItem.Focus();
                 e.Handled = true;
-                Model.SelectElement((WDTreeItem)targetItem.DataContext);
 
+                // No selection event comes for a node that was current already, so forward it here.
+                WDTreeItem clickedItem = (WDTreeItem)targetItem.DataContext;
+                if (!ReferenceEquals(forwardedItem, clickedItem))
+                {
+                    ForwardSelection(clickedItem);
+                }
             }
         }
 
-        private static DependencyObject VisualUpwardSearch<T>(DependencyObject source)
+        private static T VisualUpwardSearch<T>(DependencyObject source) where T : DependencyObject
         {
-            // Matches the exact type only, so subclasses of T are skipped; it returns null if the
-            // root is reached without a match.
-            while (source != null && source.GetType() != typeof(T))
-                source = VisualTreeHelper.GetParent(source);
+            // Matches T and its subclasses; it returns null if the root is reached without a match.
+            while (source != null && !(source is T))
+                source = GetParentElement(source);
 
-            return source;
+            return source as T;
+        }
+
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            // Inline text such as a Run is not a visual, and VisualTreeHelper throws for it, so
+            // step to its logical parent until the walk is back on a visual.
+            if (element is ContentElement)
+            {
+                return LogicalTreeHelper.GetParent(element);
+            }
+
+            return VisualTreeHelper.GetParent(element);
         }
 
 
@@ -78,7 +100,14 @@
             // Clearing the selection gives null here, and any item that is not a WDTreeItem makes
             // the cast throw.
             WDTreeItem selectItem = (WDTreeItem)DETree.SelectedItem;
-            Model.SelectElement(selectItem);
+            ForwardSelection(selectItem);
+        }
+
+        private void ForwardSelection(WDTreeItem item)
+        {
+            // Recorded before the call, so a selection change made by the model itself overwrites it.
+            forwardedItem = item;
+            Model.SelectElement(item);
         }
     }
 }
